When table metadata fails to load, the errors from TableDefinition say too little. A repeated column gives only "Duplicate Column:" and an internal key. It names neither the column in plain words nor the table being built. A row rejected by the catalog, schema or table validators gives no hint of which column, constraint or index row caused it. A failure while merging a further row of a composite constraint or index also gives no context.

Each failure should name the offending row, the table it claims to come from and the table being built. The original failure should be kept as the inner exception. Reader failures can then be diagnosed from the message alone.

TableDefinition collects three kinds of metadata rows: columns, constraints and indexes. Each Add method follows the same steps. It passes the row's catalog, schema and table names to the inherited ValidateCatalogName, ValidateSchemaName and ValidateTableName. It then builds a key and either creates a definition or, for constraints and indexes, merges the row into an existing one through AddConstraintDetail or AddIndexDetail. Columns are one row each, so a repeated key throws.

All three kinds of failure lose information here. The duplicate column case throws a plain System.Exception with the text "Duplicate Column: " followed by the key. The column name and ordinal position are probably in that key, since GetColumnKey is fed both. Still, the reader has to know the key format to decode it, and nothing names the table in plain terms.

The validators only receive a single name. Whatever they throw can probably say "this catalog name does not match", but it cannot say that the row was column 'CustomerId' at position 2, or constraint 'FK_Order_Customer'. That context exists only in the Add method that made the call.

The merge calls have the same gap. If AddConstraintDetail or AddIndexDetail rejects a row, nothing records which constraint or index was being merged, or into which table.

I want one consistent shape of error for all of these, built where the row is still in hand. The validation calls go inside a try block, and any failure is rethrown as an InvalidOperationException that carries the original as its inner exception. Its message names the kind of row, its name, the table the row says it comes from, and the table being built. The merge calls get the same treatment with a different verb: the row "could not be merged into the existing definition on" this table.

The duplicate column throw becomes an InvalidOperationException too. Its message spells out the column name, the ordinal position, the qualified table name, and still the key, so nothing the old text offered is lost. The comment above that throw currently promises "a plain Exception naming the key", which becomes false, so I rewrite it. The comments above the two merge branches also gain a sentence about the rethrow.

I considered changing the validators themselves so they accept a row description. But they live in BaseDefinition and are probably shared with the other definition classes. Changing their signature would spread beyond this class, and the task is about this class's rows.

I also considered keeping System.Exception as the type for the duplicate case. InvalidOperationException fits the situation better, since the object already holds that column. It also derives from Exception, so any catch of Exception around these calls still works. I qualify it as System.InvalidOperationException, as the file already writes System.Exception, and I need no new using.

Two small private helpers keep the six call sites short. DescribeTable formats a catalog, schema and table name as bracketed, dot-separated parts. I chose that form because it reads like a qualified SQL name and makes empty parts visible as "[]". CreateRowException builds the wrapped exception from a row description, a problem phrase and the inner exception, and always names this table through the CatalogName, SchemaName and TableName set in the constructor. Those properties are probably strings, since they are handed to the key builders alongside the row names.

Here is a duplicate column. Suppose this table is Sales.dbo.Order, and a second row arrives for CustomerId at ordinal position 2. Today the message is "Duplicate Column: " plus the key. With the change it reads "Duplicate column 'CustomerId' at ordinal position 2 in table [Sales].[dbo].[Order] (key: …); each column is expected in exactly one metadata row.", where the key is the same string as before.

Here is a misrouted constraint. Suppose a row for FK_Order_Customer whose ConstraintTableName is Customer reaches Order's AddConstraint. Today the caller gets whatever ValidateTableName throws, probably a bare name mismatch. With the change it gets "Constraint 'FK_Order_Customer' from [Sales].[dbo].[Customer] does not belong to table [Sales].[dbo].[Order]: " followed by the validator's own message, with that exception as InnerException.

There are some edge cases. The catch blocks catch System.Exception, so an unexpected failure inside a validator or a detail merge is wrapped as well. That is acceptable because the inner exception keeps its type and stack. Successful paths are untouched: keys, insertion, merging and returned objects stay the same. The only caller-visible difference is the exception type and message on failure. Tests should pin down several things. A repeated column should throw InvalidOperationException whose message contains the column name, the ordinal position, the bracketed table name and the key, and leave ColumnDefinitions unchanged. A row from another table should produce InvalidOperationException whose InnerException is the validator's exception. A detail merge that throws should surface with the constraint or index name in the message.

@@ -58,9 +58,19 @@
 
         public ColumnDefinition AddColumn(ColumnSchema cs)
         {
-            ValidateCatalogName(cs.CatalogName);
-            ValidateSchemaName(cs.SchemaName);
-            ValidateTableName(cs.TableName);
+            try
+            {
+                ValidateCatalogName(cs.CatalogName);
+                ValidateSchemaName(cs.SchemaName);
+                ValidateTableName(cs.TableName);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateRowException($"Column '{cs.ColumnName}' at ordinal position {cs.OrdinalPosition} from "
+                                         + DescribeTable(cs.CatalogName, cs.SchemaName, cs.TableName),
+                                         "does not belong to",
+                                         ex);
+            }
 
             string key = GetColumnKey(cs.CatalogName,
                                       cs.SchemaName,
@@ -70,10 +80,14 @@
 
             ColumnDefinition cd;
 
-            // On a repeat, a plain Exception naming the key is thrown and nothing is added.
+            // On a repeat, an InvalidOperationException naming the column, its ordinal position,
+            // this table and the key is thrown and nothing is added.
             if (ColumnDefinitions.TryGetValue(key, out cd))
             {
-                throw new System.Exception($"Duplicate Column: {key}");
+                throw new System.InvalidOperationException(
+                    $"Duplicate column '{cs.ColumnName}' at ordinal position {cs.OrdinalPosition} in table "
+                    + $"{DescribeTable(CatalogName, SchemaName, TableName)} (key: {key}); each column is "
+                    + "expected in exactly one metadata row.");
             }
             else
             {
@@ -86,9 +100,21 @@
 
         public ConstraintDefinition AddConstraint(ConstraintSchema cs)
         {
-            ValidateCatalogName(cs.ConstraintCatalogName);
-            ValidateSchemaName(cs.ConstraintSchemaName);
-            ValidateTableName(cs.ConstraintTableName);
+            try
+            {
+                ValidateCatalogName(cs.ConstraintCatalogName);
+                ValidateSchemaName(cs.ConstraintSchemaName);
+                ValidateTableName(cs.ConstraintTableName);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateRowException($"Constraint '{cs.ConstraintName}' from "
+                                         + DescribeTable(cs.ConstraintCatalogName,
+                                                         cs.ConstraintSchemaName,
+                                                         cs.ConstraintTableName),
+                                         "does not belong to",
+                                         ex);
+            }
 
             string key = GetConstraintKey(cs.ConstraintCatalogName,
                                           cs.ConstraintSchemaName,
@@ -99,10 +125,19 @@
 
             // An existing key means another row of the same constraint, such as a further column
             // of a composite constraint. AddConstraintDetail merges it, and the same object is
-            // returned.
+            // returned. A merge failure is rethrown naming the constraint and this table.
             if (ConstraintDefinitions.TryGetValue(key, out cd))
             {
-                cd.AddConstraintDetail(cs);
+                try
+                {
+                    cd.AddConstraintDetail(cs);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateRowException($"A further row of constraint '{cs.ConstraintName}'",
+                                             "could not be merged into the existing definition on",
+                                             ex);
+                }
             }
             else
             {
@@ -115,9 +150,19 @@
 
         public IndexDefinition AddIndex(IndexSchema ixs)
         {
-            ValidateCatalogName(ixs.CatalogName);
-            ValidateSchemaName(ixs.SchemaName);
-            ValidateTableName(ixs.TableName);
+            try
+            {
+                ValidateCatalogName(ixs.CatalogName);
+                ValidateSchemaName(ixs.SchemaName);
+                ValidateTableName(ixs.TableName);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateRowException($"Index '{ixs.IndexName}' from "
+                                         + DescribeTable(ixs.CatalogName, ixs.SchemaName, ixs.TableName),
+                                         "does not belong to",
+                                         ex);
+            }
 
             string key = GetIndexKey(ixs.CatalogName,
                                      ixs.SchemaName,
@@ -127,10 +172,20 @@
             IndexDefinition id;
 
             // A later row of an index with the same key is merged into the existing definition
-            // instead of creating a new one.
+            // instead of creating a new one. A merge failure is rethrown naming the index and this
+            // table.
             if (IndexDefinitions.TryGetValue(key, out id))
             {
-                id.AddIndexDetail(ixs);
+                try
+                {
+                    id.AddIndexDetail(ixs);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateRowException($"A further row of index '{ixs.IndexName}'",
+                                             "could not be merged into the existing definition on",
+                                             ex);
+                }
             }
             else
             {
@@ -139,6 +194,26 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Wraps a failure for one metadata row so the message names the row, the problem and this
+        /// table, keeping the original failure as the inner exception.
+        /// </summary>
+        private System.InvalidOperationException CreateRowException(string row,
+                                                                     string problem,
+                                                                     System.Exception inner)
+        {
+            return new System.InvalidOperationException(
+                $"{row} {problem} table {DescribeTable(CatalogName, SchemaName, TableName)}: {inner.Message}",
+                inner);
+        }
+
+        private static string DescribeTable(string catalogName,
+                                            string schemaName,
+                                            string tableName)
+        {
+            return $"[{catalogName}].[{schemaName}].[{tableName}]";
         }
 
         #endregion Methods
